A party question with a time limit only starts its clock once it reaches the screen. If a notice without a limit is open, the question waits behind it for as long as the player leaves it there, and whoever asked gets no answer. The limit should run from the moment the question is asked. A question that reaches the screen late should show only the time it has left. One that runs out while waiting should be refused on time, without being shown, even if earlier popups are still open. Popups without a limit should keep waiting their turn.

The dialog keeps a single countdown, m_remainTime, and it belongs to whatever is on screen. It is filled from m_current.delayTime when a popup is shown, and Update subtracts the frame time from it only while m_current has showProgressBar set. A popup sitting in m_queue has a delayTime but nothing that counts it down, so its limit does not exist until its turn comes.

That matters most when the popup on screen has no bar. Update returns at once in that case, so nothing ends that popup except a click. A timed question queued behind it is held for as long as the player ignores the notice, and its refuse callback, which is probably what tells the other side, does not run in that time. Two timed questions have a milder form of the same problem, because their limits add up instead of overlapping.

Take a question with delayTime 10 that is queued while an untimed notice is open. If the player closes the notice after 4 seconds, the present code sets m_remainTime to 10, so the question gets a full bar and is refused 14 seconds after it was asked. If the notice stays open for 15 seconds, the refusal comes at about 25. With the clock starting in SetData, the first case shows the question with 6 seconds left, a bar value of 0.6, and refuses it at about 10. In the second case it is refused at about 10, while the notice is still up, and never appears.

The remaining time therefore has to belong to each popup and not to the dialog. I put a remainTime on Popup, fill it from delayTime in SetData, and let Update count down both m_current and everything in the queue. m_remainTime then has no purpose and goes away, which also removes the chance of the shared value and the popup's own value disagreeing.

One alternative is to store the moment of asking and compute what is left only when a popup is shown. That gets the bar right but not the refusal, because a question stuck behind a notice would still wait for the notice to close. The refusal on time is the more important half, so something has to look at the waiting popups every frame. Since Update already reads Engine.Instance.UnscaledDeltaTime, I keep that as the only clock and do not mix in a second time source.

Another option is to let a timed question jump ahead of notices, or push an open notice aside. That would make it less likely that a question dies unseen, but it swaps the popup under the player's finger and changes the order in which things are read. I leave the display order alone. The cost is real: a player who leaves a notice open can miss a question entirely. Still, the asker gets an answer within the limit, and an offer accepted long after its limit is likely worth little.

A waiting popup can now leave from the middle of the queue, and Queue offers no way to do that. A List under the same m_queue name does: popups are added at the end, ShowNext takes index 0 and removes it, and an expired one is removed wherever it stands. Removing from the front shifts the rest, but a handful of party popups makes that irrelevant.

The callbacks are the delicate part. A refuse callback may itself call SetData, which adds to m_queue, and doing that during a foreach over the same list would throw. So Update first counts everything down and gathers the popups that ran out in m_expired, and only afterwards runs their callbacks. A popup queued from inside a callback is not in m_expired, so it waits for the next frame even with a delay of zero. That also rules out an endless loop if a callback keeps asking again with no time.

Several popups can run out in the same frame, for example two questions with delayTime 10 asked together. Today they end at about 10 and 20 seconds; now both end at about 10. I count m_current first and then the queue from the front, so the callbacks run in the order the questions were asked. ShowNext comes after all of them and only if the popup on screen was among the expired. That way no question that is already out of time flashes up for a frame, and the next thing shown is the first survivor.

Keeping m_current in place until that ShowNext has a second benefit. The class promises that ProcessedQueue is true once every queued popup was answered, and AttachComponent tests that property. While refusals are still being run, the dialog still holds a current popup, so the promise is not broken halfway through a batch. SetData keeps its signature, so its caller there passes the same arguments as before.

The bar needs attention too. At present its value is written only in Update, so ShowNext leaves whatever the previous popup put there until the next frame. With a full limit on every showing that is hardly noticeable, but now a popup can open at 0.6 or 0.1 and should say so immediately. I move the drawing into a small method that both ShowNext and Update call. The formula is the same: the remaining fraction clamped to between 0 and 1, or 0 when delayTime is not positive.

A few cases stay as they are. A popup without showProgressBar has no limit whatever its delayTime says, and CountDown skips it both on screen and in the queue. A zero-delay popup that opens on an empty dialog is still shown and refused at the next Update; only a waiting one is now refused without its turn. The clocks advance only while Update runs, so if something else switches the dialog object off, they pause, just as the single countdown does now.

Tests should pin down the 10-second question behind an untimed notice, both with the notice closed at 4 seconds, expecting 0.6 on the bar, and with it left open, expecting one refusal and the notice still showing. I would add two questions expiring in one frame, checking callback order and that ProcessedQueue turns true only after both. A refuse callback that queues another popup should leave that popup next in line with its full time, and an untimed popup should survive any amount of waiting.

@@ -1,8 +1,9 @@
 /*
  * Queues popups and shows them one at a time. SetData enqueues a popup and shows it at once only
- * when nothing is on screen. Each answer, given by a button or by the timer in Update, runs its
- * callback and then moves to the next popup. The dialog hides when the queue empties. m_current is
- * the popup on screen and m_remainTime is its countdown.
+ * when nothing is on screen. A click runs the callback of the popup on screen and then moves to the
+ * next one. A popup with a time bar counts down from SetData on, whether it is shown or waiting, and
+ * Update refuses it when its time is up; a waiting one is then never shown. The dialog hides when
+ * the queue empties. m_current is the popup on screen, m_queue holds the ones still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The party's questions and notices, shown one at a time from a queue: a title, a message, the
 /// confirm and refuse buttons (or one button), and optionally a bar that refuses when its time runs
-/// out. ProcessedQueue is true once every queued popup was answered.
+/// out. The time runs from the moment the popup is queued, so it can be refused before it is ever
+/// shown. ProcessedQueue is true once every queued popup was answered.
 /// </summary>
 public class PartyPopupDialog : DialogComponent
 {
@@ -36,11 +38,14 @@
 		public bool isOneButton;
 		public bool showProgressBar;
 		public float delayTime;
+		public float remainTime;
 	}
 
-	readonly Queue<Popup> m_queue = new Queue<Popup>();
+	// A list, because a popup whose time runs out leaves from any position.
+	readonly List<Popup> m_queue = new List<Popup>();
+	// The popups that ran out of time in this frame, in the order they were asked.
+	readonly List<Popup> m_expired = new List<Popup>();
 	Popup m_current;
-	float m_remainTime;
 
 	public bool ProcessedQueue
 	{
@@ -59,8 +64,9 @@
 		popup.isOneButton = isOneButton;
 		popup.showProgressBar = showProgressBar;
 		popup.delayTime = delayTime;
-		m_queue.Enqueue(popup);
-		// While a popup is on screen, new ones wait in the queue.
+		popup.remainTime = delayTime;
+		m_queue.Add(popup);
+		// While a popup is on screen, new ones wait in the queue with their time already running.
 		if (m_current == null)
 		{
 			ShowNext();
@@ -75,7 +81,8 @@
 			gameObject.SetActive(false);
 			return;
 		}
-		m_current = m_queue.Dequeue();
+		m_current = m_queue[0];
+		m_queue.RemoveAt(0);
 		gameObject.SetActive(true);
 		m_titleLabel.text = m_current.title;
 		m_messageLabel.text = m_current.message;
@@ -85,22 +92,70 @@
 		// can give.
 		m_refuseButton.gameObject.SetActive(!m_current.isOneButton);
 		m_timeBar.gameObject.SetActive(m_current.showProgressBar);
-		m_remainTime = m_current.delayTime;
+		// Part of the time may have passed in the queue, so the bar does not always start full.
+		DrawTimeBar();
 	}
 
 	void Update()
 	{
-		if (m_current == null || !m_current.showProgressBar)
+		if (m_current == null)
 		{
 			return;
 		}
-		m_remainTime -= Engine.Instance.UnscaledDeltaTime;
+		float passed = Engine.Instance.UnscaledDeltaTime;
+		m_expired.Clear();
+		// The popup on screen was asked before the waiting ones, so it is counted first.
+		CountDown(m_current, passed);
+		foreach (Popup popup in m_queue)
+		{
+			CountDown(popup, passed);
+		}
+		DrawTimeBar();
+		RefuseExpired();
+	}
+
+	void CountDown(Popup popup, float passed)
+	{
+		// Without a bar a popup has no time limit.
+		if (!popup.showProgressBar)
+		{
+			return;
+		}
+		popup.remainTime -= passed;
+		if (popup.remainTime <= 0f)
+		{
+			m_expired.Add(popup);
+		}
+	}
+
+	void DrawTimeBar()
+	{
+		if (!m_current.showProgressBar)
+		{
+			return;
+		}
 		// The bar shows the remaining fraction: with delayTime 10 and 4 seconds passed, 6 / 10
 		// gives 0.6. A zero delay shows an empty bar and refuses on the first frame.
-		m_timeBar.value = m_current.delayTime > 0f ? Mathf.Clamp01(m_remainTime / m_current.delayTime) : 0f;
-		if (m_remainTime <= 0f)
+		m_timeBar.value = m_current.delayTime > 0f ? Mathf.Clamp01(m_current.remainTime / m_current.delayTime) : 0f;
+	}
+
+	void RefuseExpired()
+	{
+		bool currentExpired = m_expired.Contains(m_current);
+		// A callback may queue new popups. They go to m_queue only, so this loop never meets them.
+		for (int i = 0; i < m_expired.Count; i++)
 		{
-			Answer(m_current.onRefuse);
+			Popup popup = m_expired[i];
+			m_queue.Remove(popup);
+			if (popup.onRefuse != null)
+			{
+				popup.onRefuse();
+			}
+		}
+		// Only now, so that no popup whose time is already up gets shown.
+		if (currentExpired)
+		{
+			ShowNext();
 		}
 	}
 
